A temperature part counts as unchanged only when its Celsius and Fahrenheit readings match the other part's readings character for character. A sensor that flickers between 45.5 and 45.6 therefore makes the part look new on every reading and leads to it being sent again.

Code that compares two temperature parts should be able to say how far each reading may move, in each unit, before the part counts as changed. The id, name and thresholds must still match exactly, and a reading that is not a plain number must still match as text. The existing exact comparison has to keep its present results.

The only comparison this class offers is `EqualsCore`. It joins six string comparisons with `&&`, so two objects are equal only if id, name, both readings and both thresholds are identical text. Its comment spells out the consequence: a change in one reading makes `TempForSend.GetDiffData` treat the part as changed and send it again. That is right for a strict difference, but a caller has no way to ask whether a part has changed enough to matter.

The readings differ from the other four values. An id, a name or a threshold changes because somebody reconfigured something, and that should always count. A temperature probably moves in its last digit all the time on a machine that is running normally. With text equality, the smallest step weighs as much as a jump of thirty degrees.

I leave `EqualsCore` strict and put a second comparison, `EqualsWithin`, next to it. Loosening `EqualsCore` itself would be shorter, but it overrides a base class member and the difference logic depends on its present meaning. A built-in tolerance there would silently hold back updates that are sent today. A separate method lets each caller decide, and nothing changes for code that does not call it. It is a method and not a property, so the serialized part keeps the same members.

The caller passes one tolerance for Celsius and another for Fahrenheit. I considered a single Celsius tolerance multiplied by 1.8 for the other unit, but rounding spoils that. If readings are rounded to whole degrees, 45 to 46 in Celsius appears as 113 to 115 in Fahrenheit. That is a step of 2, which exceeds the converted limit of 1.8, so a tolerance of 1 degree would fail on exactly the step it is meant to allow. Two explicit values avoid the problem and need no assumption about how the Fahrenheit text is produced.

Take a part with readings "45.5" and "113.9", compared with one that holds "45.6" and "114.1", all else being equal. `EqualsCore` returns false now and still returns false afterwards, because the texts differ. `EqualsWithin` with tolerances of 0.5 and 1.0 finds differences of 0.1 and 0.2 and returns true. If the second part holds "46.5" and "115.7" instead, the differences are 1.0 and 1.8, and the result is false. A difference that equals the tolerance counts as within it.

The readings are text, so they have to be parsed first. I use `decimal` because these are decimal fractions: 45.6 minus 45.5 is exactly 0.1, whereas `double` gives slightly more than 0.1 and would fail a tolerance of 0.1. Parsing uses the invariant culture and `NumberStyles.Float`, which does not accept group separators. A text such as "45,5" is then rejected instead of being read as 455, so a decimal comma can never turn into a wildly wrong number.

When either text does not parse, the comparison falls back to text equality. Two readings of "--" match, because identical text is accepted before any parsing. A change from "--" to "45.5" does not match, whatever the tolerance. That matters because a sensor that appears or disappears is a real change and must not be hidden. Empty or null readings follow the same path, and a null part yields false, just as in `EqualsCore`.

Two smaller cases deserve a mention. With a tolerance of zero, "45" and "45.0" match, since their numeric difference is zero, although `EqualsCore` tells them apart. With a negative tolerance no numeric difference can qualify, so only identical text matches. I accept that as harmless and do not add an exception for it.

Both comparisons need the same four exact checks on `PartsId`, `Name`, `WarningThreshold` and `ErrorThreshold`. I move them into one private helper, so that a field added later cannot end up in one comparison and be forgotten in the other. All the checks in `EqualsCore` are plain string comparisons joined by `&&`, so doing the readings last cannot alter its result. The comments that speak of a single comparison need to cover both, and the summary of `EqualsCore` should say that it demands an exact match.

Tests should pin the example above in both methods, a difference exactly at the limit, and one reading inside its tolerance while the other is outside. They should also cover a changed threshold under a generous tolerance, the "--" cases and a null argument. One caution for callers is that a tolerant comparison is not transitive: 45.0 matches 45.4 and 45.4 matches 45.8 at 0.5, but 45.0 does not match 45.8. Whoever uses it to hold back sending should therefore compare with the part last sent, not the one last read, or a slow drift would go unnoticed.

@@ -2,7 +2,8 @@
  * Converts one temperature part into strings ready to send. The part id goes through IdHelper, the
  * name and readings are copied, and the warning and error thresholds become text with a single
  * decimal comma rewritten as a period. EqualsCore compares all six values; TempForSend relies on
- * this to find unchanged parts.
+ * this to find unchanged parts. EqualsWithin makes the same comparison but lets the two
+ * temperature readings differ by a tolerance that the caller chooses.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,7 @@
                     errThreshold = string.Format("{0}.{1}", array[0], array[1]);
                 }
             }
-            // Equality below uses this formatted id, not the raw PartsId.
+            // Both comparisons below use this formatted id, not the raw PartsId.
             PartsId = IdHelper.FormatPartId(temperatureParts.PartsId);
             Name = temperatureParts.Name;
             TemperatureC = temperatureParts.TemperatureC;
@@ -78,7 +79,7 @@
         public string ErrorThreshold { get; }
 
         /// <summary>
-        /// 温度部品情報クラスの内容比較
+        /// 温度部品情報クラスの内容比較(全項目の完全一致)
         /// </summary>
         /// <param name="data">比較対象クラスの値</param>
         public override bool EqualsCore(TemperaturePartsForSend data)
@@ -91,12 +92,63 @@
             // Every field takes part, so a change in one reading makes TempForSend.GetDiffData
             // treat the part as changed and send it again.
             return
+                EqualsExceptReadings(data)
+                && TemperatureC == data.TemperatureC
+                && TemperatureF == data.TemperatureF;
+        }
+
+        /// <summary>
+        /// 温度の許容差を指定した内容比較
+        /// </summary>
+        /// <param name="data">比較対象クラスの値</param>
+        /// <param name="toleranceC">温度[℃]の許容差</param>
+        /// <param name="toleranceF">温度[℉]の許容差</param>
+        /// <returns>温度の差が許容差以内で、その他の項目が一致する場合はtrue</returns>
+        public bool EqualsWithin(TemperaturePartsForSend data, decimal toleranceC, decimal toleranceF)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Each unit has its own tolerance, because rounded readings do not move in step.
+            return
+                EqualsExceptReadings(data)
+                && IsWithinTolerance(TemperatureC, data.TemperatureC, toleranceC)
+                && IsWithinTolerance(TemperatureF, data.TemperatureF, toleranceF);
+        }
+
+        /// <summary>温度以外の項目の内容比較</summary>
+        /// <param name="data">比較対象クラスの値</param>
+        private bool EqualsExceptReadings(TemperaturePartsForSend data)
+        {
+            return
                 PartsId == data.PartsId
                 && Name == data.Name
-                && TemperatureC == data.TemperatureC
-                && TemperatureF == data.TemperatureF
                 && WarningThreshold == data.WarningThreshold
                 && ErrorThreshold == data.ErrorThreshold;
         }
+
+        /// <summary>温度の差が許容差以内かどうかの判定</summary>
+        /// <param name="left">温度</param>
+        /// <param name="right">比較対象の温度</param>
+        /// <param name="tolerance">許容差</param>
+        private static bool IsWithinTolerance(string left, string right, decimal tolerance)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            // Text that is not a plain number matches only identical text, so a reading that
+            // appears or disappears always counts as a change.
+            if (!decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal leftValue)
+                || !decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal rightValue))
+            {
+                return false;
+            }
+
+            return Math.Abs(leftValue - rightValue) <= tolerance;
+        }
     }
 }
